The month interval appears in routes as `1mo`, but timeframe parsing only understands `M` and `1M`, so a month taken from a route segment cannot be read back. Accept `mo` and `1mo` in any case as one month, keeping the canonical code `1M`.

The month branch in `TryParse` matches the trimmed token against exactly `M` and `1M`. Elsewhere in the program, `RoutingKeys.TimeframeRouteSegment(Timeframe.OneMonth)` gives `1mo`, which is neither of those. The program therefore emits a spelling of the month that its own timeframe type does not recognise as one, and anyone who feeds a route segment back into parsing loses the monthly bar. The later branches probably refuse the token, since it is not a plain count with a minute suffix.

The existing condition cannot simply be made case-insensitive. As its comment says, month is case-sensitive so that a lowercase `m` stays a minute suffix, and `1m` has to remain one minute. The `mo` spelling has no such conflict, because it does not end in `m`, so it can safely take any casing, as day and week do. I keep the exact match on `M` and `1M` and put the looser comparison beside it in a small `IsMonthToken` helper, where both rules can be explained together. Translating `1mo` at each place that reads a route would also work, but it would scatter knowledge of accepted tokens outside the parser.

Today `1mo` skips the month branch; afterwards it enters it and yields a value with code `1M` and no minute count, the same as `1M` gives. ` 1MO ` does the same, since the token is trimmed first. `1m` still fails the month check, both before and after. Because the code stays `1M`, nothing new is written out: only the set of accepted inputs grows. `HotProjectionAttestation` relies on `TryParse` to reject bad text, so it still has to be checked that accepting `1mo` there is harmless.

A test should pin down that `mo`, `1mo` and `1MO` all equal `Timeframe.OneMonth` and report `1M`, that `1m` still equals `Timeframe.OneMinute`, and that the month's route segment parses back to the month. A token such as `2mo` matches neither comparison and should stay unsupported, because only a single month has a canonical code here.

@@ -89,9 +89,9 @@
         }
 
         var token = value.Trim();
-        // Month is case-sensitive so that a lowercase m stays a minute suffix; day and week accept
-        // either case.
-        if (token is "M" or "1M")
+        // A month written as M is case-sensitive so that a lowercase m stays a minute suffix; day,
+        // week and the mo spelling of month accept either case.
+        if (IsMonthToken(token))
         {
             timeframe = new Timeframe("1M", minutes: null);
             return true;
@@ -143,6 +143,21 @@
     }
 
     public override string ToString() => Code ?? string.Empty;
+
+    /// <summary>
+    /// Accepts M and 1M in uppercase only, plus mo and 1mo in any case. The mo spelling cannot be
+    /// mistaken for minutes, and it is the one route segments use for a month.
+    /// </summary>
+    private static bool IsMonthToken(string token)
+    {
+        if (token is "M" or "1M")
+        {
+            return true;
+        }
+
+        return token.Equals("MO", StringComparison.OrdinalIgnoreCase)
+            || token.Equals("1MO", StringComparison.OrdinalIgnoreCase);
+    }
 
     private static Timeframe CreateIntraday(int minutes) =>
         new(minutes.ToString(CultureInfo.InvariantCulture) + "m", minutes);
